Request signing only supports HMAC-SHA1. The method name sent in oauth_signature_method is hard-coded, and so is the hash used. That rules out services that expect HMAC-SHA256 signatures. It also rules out PLAINTEXT, which RFC 5849 defines and some providers use over HTTPS.

Callers should be able to choose among HMAC-SHA1, HMAC-SHA256 and PLAINTEXT per request. The advertised method name and the signature must always agree.

Existing calls that pass no method must keep producing exactly the same HMAC-SHA1 signatures and normalized strings they produce today.

Today GenerateSignature builds the parameter list from the URL query and the oauth_ protocol values. It adds oauth_signature_method with the literal "HMAC-SHA1", encodes and sorts the pairs, and builds the base string from the upper-cased method, the encoded normalized URL and the encoded parameter string. It then signs that base string with a new HMACSHA1. The key is the encoded consumer secret and the encoded token secret joined by '&'. The method name and the algorithm are two separate hard-coded facts that happen to agree. Nothing lets a caller pick anything else.

That is the gap. RFC 5849 defines PLAINTEXT alongside HMAC-SHA1, and HMAC-SHA256 is the common next step that providers ask for. A fetcher for such a service cannot use this class at all. Hacking the name alone would be worse than useless: the server would verify a different algorithm than the one advertised.

I want the choice to be a single value that drives both facts, so they cannot drift apart. I am adding a public enum nested in the class, SignatureType, with HMACSHA1, HMACSHA256 and PLAINTEXT. I am also adding a static SignatureMethodName that maps each member to the wire name. Unknown values throw ArgumentOutOfRangeException. The parameter list then adds oauth_signature_method from SignatureMethodName(signatureType) instead of the literal. The same signatureType decides how the final value is produced.

For compatibility, the current GenerateSignature signature stays exactly as it is. Its body becomes one call to a new GenerateSignature that takes a SignatureType between nonce and the two out parameters, passing SignatureType.HMACSHA1. The FatSecret, Fitbit and Withings fetchers all call the ten-argument form with the out strings and UrlEncode the result. They keep compiling and keep getting the same bytes. The argument counts differ, so overload resolution has no ambiguity.

I considered a string parameter holding the method name directly. That would let a typo like "HMAC-SHA-256" go out on the wire and be signed with whatever the fallback was. An enum closes that off. The name lookup is also public, so a caller who assembles an Authorization header or logs the request can get the same string the signature used.

For the signing step, I compute the key once as UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret), exactly as now. PLAINTEXT returns that key as the signature. For the HMAC variants, one using block picks between HMACSHA256 and HMACSHA1 through the HMAC base class. Both sit in System.Security.Cryptography, which is already imported, so no new using line is needed. Anything that is not HMACSHA256 falls to HMACSHA1. An invalid enum value never gets that far, because SignatureMethodName already threw while the parameter list was being built.

Take consumerSecret "cs" and tokenSecret "ts". Under PLAINTEXT the key is "cs&ts", and the method returns "cs&ts". The caller's usual UrlEncode of the signature turns that into "cs%26ts" in the query. RFC 5849 requires exactly this: the secrets are encoded once to build the value, then the value is encoded again as a parameter. With an empty token secret, as in the request-token step, UrlEncode of null or "" is "", so PLAINTEXT returns "cs&". A consumer secret "a b" yields "a%20b&".

The base string for HMAC-SHA256 differs from the HMAC-SHA1 one only in the method name. The pair oauth_signature_method=HMAC-SHA256 replaces oauth_signature_method=HMAC-SHA1. The hyphen is unreserved, so UrlEncode leaves the value alone. The key oauth_signature_method is unchanged, so the pair keeps its place in the ordinal sort. For PLAINTEXT the pair reads oauth_signature_method=PLAINTEXT. It still lands in normalizedRequestParameters, because the server expects it among the protocol parameters even though nothing hashes it.

PLAINTEXT still builds normalizedUrl, normalizedRequestParameters and the base string. That wastes a little work, but the out values are how the fetchers assemble the request, so they must be filled for every method. Returning early before computing them would leave the caller with nothing to send.

The header comment says the file builds HMAC-SHA1 signatures and that it always signs the base string. The class summary says "with HMAC-SHA1", and the GenerateSignature docs describe a Base64 HMAC-SHA1 result. All of these become wrong or incomplete once other methods exist, so I am rewording them. The header will name the three methods and say PLAINTEXT uses the joined secrets instead of the base string. The new method's returns tag will say it gives a Base64 HMAC digest, or the joined encoded secrets for PLAINTEXT. The old method's docs will say it signs with HMAC-SHA1.

Tests should pin four things. First, the old ten-argument call and the new call with SignatureType.HMACSHA1 return identical signatures and identical out strings for a fixed timestamp and nonce. Second, the HMAC-SHA256 result for a known base string and key matches an independently computed HMACSHA256 Base64 value. Third, PLAINTEXT returns "cs&ts" and "cs&" for the two cases above. Fourth, normalizedRequestParameters contains the right oauth_signature_method value for each member, and SignatureMethodName throws ArgumentOutOfRangeException for a value cast from an out-of-range integer.

One behaviour stays deliberately unchanged. The HMAC key is still produced with Encoding.ASCII from the encoded secrets. Encoding leaves only unreserved ASCII characters and percent escapes, so that conversion loses nothing for any of the three methods.

@@ -1,9 +1,10 @@
 /*
- * Builds OAuth 1.0 HMAC-SHA1 signatures. The caller passes in a timestamp and a nonce from the two
- * generator methods. GenerateSignature merges the URL's query with the protocol parameters,
- * encodes and sorts them into a base string, and signs that string with the consumer and token
- * secrets. It also returns the normalized URL and parameter string, which the caller joins with
- * the encoded signature to form the request it sends.
+ * Builds OAuth 1.0 signatures with HMAC-SHA1, HMAC-SHA256 or PLAINTEXT. The caller passes in a
+ * timestamp and a nonce from the two generator methods. GenerateSignature merges the URL's query
+ * with the protocol parameters, encodes and sorts them into a base string, and signs that string
+ * with the consumer and token secrets; PLAINTEXT skips the base string and uses the joined secrets
+ * as the signature. It also returns the normalized URL and parameter string, which the caller joins
+ * with the encoded signature to form the request it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,40 @@
 namespace NetLib
 {
   /// <summary>
-  /// OAuth 1.0 request signing (RFC 5849) with HMAC-SHA1.
+  /// OAuth 1.0 request signing (RFC 5849) with HMAC-SHA1, HMAC-SHA256 or PLAINTEXT.
   /// </summary>
   public class OAuthBase
   {
     private const string Unreserved = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
+    /// <summary>
+    /// The methods a request can be signed with. Each one is sent in oauth_signature_method under
+    /// the name that SignatureMethodName gives.
+    /// </summary>
+    public enum SignatureType
+    {
+      HMACSHA1,
+      HMACSHA256,
+      PLAINTEXT
+    }
+
+    /// <summary>
+    /// The value of oauth_signature_method for a signature type.
+    /// </summary>
+    public static string SignatureMethodName(SignatureType signatureType)
+    {
+      switch (signatureType)
+      {
+        case SignatureType.HMACSHA1:
+          return "HMAC-SHA1";
+        case SignatureType.HMACSHA256:
+          return "HMAC-SHA256";
+        case SignatureType.PLAINTEXT:
+          return "PLAINTEXT";
+        default:
+          throw new ArgumentOutOfRangeException("signatureType");
+      }
+    }
 
     /// <summary>
     /// Seconds since 1970-01-01 UTC.
@@ -59,10 +89,19 @@
     }
 
     /// <summary>
-    /// Signs a request: the parameters are the query of the url plus the oauth_ protocol parameters.
+    /// Signs a request with HMAC-SHA1: the parameters are the query of the url plus the oauth_ protocol parameters.
     /// </summary>
     /// <returns>The Base64 HMAC-SHA1 signature</returns>
     public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, out string normalizedUrl, out string normalizedRequestParameters)
+    {
+      return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, SignatureType.HMACSHA1, out normalizedUrl, out normalizedRequestParameters);
+    }
+
+    /// <summary>
+    /// Signs a request with the given method: the parameters are the query of the url plus the oauth_ protocol parameters.
+    /// </summary>
+    /// <returns>The Base64 HMAC signature, or for PLAINTEXT the joined encoded secrets</returns>
+    public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureType signatureType, out string normalizedUrl, out string normalizedRequestParameters)
     {
       var parameters = new List<KeyValuePair<string, string>>();
       // Values are unescaped here and encoded again below. UnescapeDataString leaves '+' as it is,
@@ -76,7 +115,7 @@
       }
       parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", consumerKey));
       parameters.Add(new KeyValuePair<string, string>("oauth_nonce", nonce));
-      parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"));
+      parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", SignatureMethodName(signatureType)));
       parameters.Add(new KeyValuePair<string, string>("oauth_timestamp", timeStamp));
       parameters.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
       // With no token, as in the request-token step, oauth_token is left out of the signed
@@ -104,7 +143,14 @@
       string baseString = string.Format("{0}&{1}&{2}", httpMethod.ToUpperInvariant(), UrlEncode(normalizedUrl), UrlEncode(normalizedRequestParameters));
       // The key is the encoded consumer secret and the encoded token secret joined by '&'. With no
       // token secret, the key simply ends in '&'.
-      using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret))))
+      string key = UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret);
+      if (signatureType == SignatureType.PLAINTEXT)
+      {
+        // PLAINTEXT sends the key itself as the signature; the base string plays no part.
+        return key;
+      }
+      byte[] keyBytes = Encoding.ASCII.GetBytes(key);
+      using (HMAC hmac = signatureType == SignatureType.HMACSHA256 ? (HMAC)new HMACSHA256(keyBytes) : new HMACSHA1(keyBytes))
       {
         return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
       }
